In the project builder's list, clicking an item that is already selected deselects it, and only a Button inside the item is exempt. Any other interactive content in the item template, such as a CheckBox, a TextBox or a Hyperlink, loses its click on a selected item, and the item is deselected instead. Template authors need a way to mark, in XAML, an element whose clicks belong to it, so that pressing it on a selected item works as it does for a page button. Unmarked content and buttons must behave exactly as they do now.

On a press, the item hit-tests the mouse position and looks upward from the hit element for a Button. If it finds one, or the item is not selected, the press goes to the base class. Otherwise the item treats the press as its own, sets `e.Handled` to true during the preview phase and remembers it, so that the release can deselect. Because this happens on the tunnelling event, whatever sits under the mouse does not get an ordinary button-down.

That is right for plain content such as a caption or a thumbnail. It is wrong for anything interactive that is not a Button. A CheckBox is a ToggleButton and does not derive from Button, so the search does not recognise it. A TextBox has no Button above it in the usual template either. Both work on an unselected item and stop working once the item is selected, which is a confusing difference for the user.

The obvious shortcut is to widen the search from Button to ButtonBase, or to a fixed list of control types. I don't want that. It would silently change what a click does in existing templates, since a ToggleButton used as decoration would stop deselecting its item. It would also never cover custom controls. The template author knows which elements want their clicks, so an attached boolean property, `HandlesOwnClicks`, defaulting to false, is the better fit. With no element marked, every press takes the same path as today.

The lookup for the mark should stop at the item itself. If it ran on to the root, a mark on some outer element, say a nested list inside another item, would switch off deselecting for every inner item. I check the item before stopping, so a mark on the item counts too. That gives a natural way to opt a whole item out through its container style. The Button search stays as it is, because changing its reach is a separate question.

Inline text needs care. The hit-test result is cast to `UIElement`, and a Hyperlink or Run is a `ContentElement`, so the cast gives null and the upward search has nothing to start from. If the new lookup used the same cast value, marking a Hyperlink would do nothing. So I keep the raw hit result, start the new lookup from it as a `DependencyObject`, and climb through the logical tree for content elements and the visual tree for everything else. The Button search still gets the `UIElement` cast, so its answers don't change.

Take a selected item with a CheckBox. Today `FoundParent` is null and `HasParentButton` is false, so `!IsSelected || HasParentButton` is false, the press is marked handled, and the release deselects the item while the box stays unticked. With `HandlesOwnClicks` set to true on the box, the third condition is true and the press goes to the base class. `_mouseWasDownAndSelected` stays false from the reset at the top, so the release does not deselect and the box toggles. If the box is unmarked, the result is the same as today. For a marked Hyperlink, the hit is probably the Run inside it. The cast gives null as before, but the logical climb reaches the link and finds the mark.

One limit remains. A marked element that does not handle the press itself, such as a bare Border, lets it through to the list's standard selection handling, and in a multiple-selection list that can probably still toggle the item. That is what proceeding normally means, so the property's comment only promises that the press is not taken over.

The list creates its containers with the parameterless constructor, which is unaffected. The class summary and the comments about who keeps the click need to mention the mark. Tests should pin down a marked and an unmarked CheckBox on a selected item, a marked Hyperlink, a mark on the item itself, a mark on an ancestor outside the item having no effect, and a plain Button still getting its click.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Own implementation derived from ListBoxItem to control own selection-behavior of controls being part of the listboxitem (e.g. page-buttons):
-    /// clicking an already selected item deselects it, while clicks on buttons inside the item proceed normally.
+    /// clicking an already selected item deselects it, while clicks on buttons inside the item and on elements
+    /// marked with HandlesOwnClicks proceed normally.
     /// </summary>
     public class DorvolinListBoxItem : ListBoxItem
     {
@@ -17,28 +18,47 @@
         /// release deselects it.
         /// </summary>
         private bool _mouseWasDownAndSelected;
+
+        /// <summary>
+        /// Marks an element inside the item that needs its own clicks, e.g. a CheckBox or a Hyperlink:
+        /// a press on it is not taken over to deselect the item. Default is false.
+        /// </summary>
+        public static readonly DependencyProperty HandlesOwnClicksProperty = DependencyProperty.RegisterAttached(
+            "HandlesOwnClicks", typeof(bool), typeof(DorvolinListBoxItem), new PropertyMetadata(false));
+
+        public static bool GetHandlesOwnClicks(DependencyObject element)
+        {
+            return (bool)element.GetValue(HandlesOwnClicksProperty);
+        }
+
+        public static void SetHandlesOwnClicks(DependencyObject element, bool value)
+        {
+            element.SetValue(HandlesOwnClicksProperty, value);
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(this);
             bool HasParentButton = false;
             _mouseWasDownAndSelected = false;
 
-            // A press inside a Button, such as a page button, keeps the normal behaviour so the
-            // button still gets the click.
-            UIElement HitElement = this.InputHitTest(p) as UIElement;
+            // A press inside a Button, such as a page button, or inside an element marked with
+            // HandlesOwnClicks keeps the normal behaviour so the control still gets the click.
+            IInputElement HitInput = this.InputHitTest(p);
+            UIElement HitElement = HitInput as UIElement;
             DependencyObject FoundParent = FindParentWithType(HitElement, typeof(Button));
             if (FoundParent != null)
             {
                 HasParentButton = true;
             }
-            if (!IsSelected || HasParentButton)
+            if (!IsSelected || HasParentButton || IsInsideMarkedElement(HitInput as DependencyObject))
             {
                 // Proceed normal.
                 base.OnPreviewMouseLeftButtonDown(e);
                 return;
             }
             
-            // We're already selected, take this event
+            // We're already selected and nothing inside the item claims the press, take this event
             e.Handled = true;
             
             // Remember that we were selected already, so we can deselect during mouse up
@@ -60,6 +80,30 @@
             return HitElement;
         }
 
+        /// <summary>
+        /// Looks for the HandlesOwnClicks mark from the hit element up to and including this item.
+        /// Marks further out do not count.
+        /// </summary>
+        private bool IsInsideMarkedElement(DependencyObject HitElement)
+        {
+            while (HitElement != null)
+            {
+                if (GetHandlesOwnClicks(HitElement))
+                {
+                    return true;
+                }
+                if (HitElement == this)
+                {
+                    return false;
+                }
+                // Inline text such as a Hyperlink is not part of the visual tree.
+                HitElement = HitElement is ContentElement
+                    ? LogicalTreeHelper.GetParent(HitElement)
+                    : VisualTreeHelper.GetParent(HitElement);
+            }
+            return false;
+        }
+
         protected override void OnPreviewMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             if (IsSelected && _mouseWasDownAndSelected)
